The employee search on the admin dashboard compares the typed text against the stored titles exactly as written, apart from case and outer spaces. Typing "Ana  Smith" with two spaces, which easily happens on the on-screen keyboard, finds nobody. A title stored with a doubled space or a tab, such as "Ana  Smith", cannot be found by typing "Ana Smith". In both cases an employee who is in the cache looks missing and cannot be picked for fingerprint enrolment. Differences in spacing should not matter, while the displayed titles, the sorting and the case-insensitive matching stay as they are.

Today `ShowEmployees` takes `SearchTextBox.Text.Trim()` and keeps every employee whose `Title` is non-null and where `emp.Title.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0`. Only leading and trailing white space of the search is removed. White space inside the search, and any white space anywhere in the title, has to match character for character. An ordinal comparison treats a space, a tab and a non-breaking space as different characters, and two spaces as different from one.

That is the cause. The search box is often filled from an on-screen keyboard, so a doubled space is a natural slip. Employee titles come from cached data that nobody here controls, and they can easily hold a doubled space, a tab or a non-breaking space between names. Take the title "Ana Smith" and the search "Ana  Smith" with two spaces. The trimmed search is still "Ana  Smith", `IndexOf` returns -1, and the row is dropped. Take the stored title "Ana  Smith" and the search "ana smith". `IndexOf` again returns -1. In both cases a known employee disappears from the list, and because picking a row is the only route to `OnRegisterFingerPrint`, that employee cannot be enrolled from here.

The fix is to compare both sides in the same normalised form. Leading and trailing white space is dropped, and every inner run of white space becomes a single space. I apply that to the search text once per rebuild and to each title inside the `Where`. I do not apply it to what is shown. The `JsonUIEmployee` rows keep `Title = emp.Title` as it is, and `OrderBy(emp => emp.Title)` still sorts on the raw title, so the visible list and its order do not change. Only the set of rows that pass the filter changes.

I considered splitting the search into words and requiring each word somewhere in the title. That would make "Smith Ana" find "Ana Smith", but it changes what the search means rather than fixing it, and it would also let "a s" match far more titles. Collapsing white space keeps the present meaning: the search is still one substring of the title. The only difference is that spacing no longer counts. A regular expression replace would also work, but it needs a new import and is harder to read than a split and join.

For the normalising I use a small private static helper. It calls `text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` and joins the pieces with a single space. A null separator array makes `Split` break on every character that `char.IsWhiteSpace` accepts, including tabs and non-breaking spaces. `RemoveEmptyEntries` removes the empty pieces that leading, trailing and repeated white space would otherwise produce. The old `Trim()` also trims by `char.IsWhiteSpace`, so for a search with no inner white space the new value is exactly the old one. This means a plain search such as "an" behaves as before: "Dana" and "ANNA" still match, because the comparison stays `OrdinalIgnoreCase`.

The edge cases follow from `IndexOf` with an empty string, which returns 0. An empty or all-blank search collapses to the empty string and still matches every non-null title. So the comment in `initializeDataForStore` stays true: the count there is taken with an empty search and covers every cached employee with a non-null title. A title made only of white space collapses to the empty string. It matches the empty search, as it does today, and no non-empty search, as today, since such a title never contained any non-space text. Null titles are still excluded by the `emp.Title != null` check before the helper runs. The helper is never called with null, because `TextBox.Text` returns an empty string rather than null, and the old code already relied on that when it called `Trim()`.

Searches that worked before still work. Take the title "Ana Smith" and the search "a s". The old code finds "a S" at index 2. The new code collapses both sides to the same strings and finds the same match. Collapsing can only make the search and the title more alike, so nothing that matched before stops matching. Under the new code, the two failing examples above both give index 0 and the row appears.

Cost is not a concern. The helper runs once per cached employee on each keystroke, as `IndexOf` already does, and the lists at one store are small. The fingerprint flag is still read freshly for each new row object, so nothing about `IsHaveFingerPrint` changes.

Two comments need updating. The header comment at the top of the file says the list holds employees whose title contains the search text; I extend it to say that both sides are compared with white space collapsed. The comment inside `ShowEmployees` explains the empty-search and case behaviour, and I extend it with the spacing rule and an example. The `initializeDataForStore` comments remain accurate as they are.

A test should pin down several cases. The search "Ana  Smith" must find the title "Ana Smith". The search "ana smith" must find the title "Ana\tSmith" and the title "Ana  Smith". The search "  " must list every titled employee. "an" must still match "Dana" and "ANNA". The shown title must stay the raw stored string. A direct check of the helper should confirm that "  Ana \t Smith " becomes "Ana Smith" and that an all-blank string becomes empty.

@@ -1,6 +1,9 @@
 /*
  * Lists every cached employee whose title contains the search text, sorted by title, each with a
- * flag telling whether the fingerprint cache holds a print for them. initializeDataForStore clears
+ * flag telling whether the fingerprint cache holds a print for them. The title and the search are
+ * compared with white space collapsed: leading and trailing white space is dropped and every run of
+ * spaces, tabs or other white space counts as a single space, while the list still shows and sorts
+ * by the title as stored. initializeDataForStore clears
  * the search and fills the list, and warns through OpenGenericDialogBox when the list comes out
  * empty. Every change to the search text rebuilds the list from the cache. Picking a row hides the
  * on-screen keyboard and raises OnRegisterFingerPrint with that row.
@@ -50,19 +53,34 @@
         private void ShowEmployees()
         {
             var cache = NDBManager.GetInstance().FingerPrintCache;
-            var search = SearchTextBox.Text.Trim();
+            var search = CollapseWhiteSpace(SearchTextBox.Text);
             // An empty search matches every non-null title, because IndexOf of an empty string
             // returns 0. With the search "an", both "Dana" and "ANNA" match, since case is
-            // ignored. New row objects are made on each rebuild, so the fingerprint flag is read
-            // again every time.
+            // ignored. Spacing is ignored too: both sides are collapsed before comparing, so the
+            // search "Ana  Smith" finds "Ana Smith" and the search "ana smith" finds a title
+            // stored as "Ana  Smith". The rows keep and sort by the title as stored. New row
+            // objects are made on each rebuild, so the fingerprint flag is read again every time.
             EmployeesListView.ItemsSource = NDBManager.GetInstance().DataManager.AllEmployeesCache.Values
-                .Where(emp => emp.Title != null && emp.Title.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0)
+                .Where(emp => emp.Title != null && CollapseWhiteSpace(emp.Title).IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0)
                 .OrderBy(emp => emp.Title)
                 .Select(emp => new JsonUIEmployee
                 {
                     Title = emp.Title, AvatarImage = emp.AvatarImage, JsonEmployee = emp,
                     IsHaveFingerPrint = cache.DoesEmployeeHaveFingerPrint(emp)
                 }).ToList();
+        }
+
+        /// <summary>
+        /// Returns the text with leading and trailing white space removed and every inner run of
+        /// white space replaced by a single space, so "  Ana \t Smith " becomes "Ana Smith" and an
+        /// all-blank text becomes empty.
+        /// </summary>
+        private static string CollapseWhiteSpace(string text)
+        {
+            // A null separator array splits on every character char.IsWhiteSpace accepts,
+            // including tabs and non-breaking spaces; the empty pieces left by leading, trailing
+            // or repeated white space are dropped before joining.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         private void SearchTextBox_TextChanged(object sender, TextChangedEventArgs e)
